RepositionArgument reports a start and an end to the event dispatcher for each element, but only when the element succeeds. If an element throws while being decoded or encoded, its start is reported and its end never is, so a listener that tracks nesting is left with an open element. Every start reported here should be followed by its end, whether or not the element fails, and the same exception should still reach the caller. The events should carry the names GetElementName returns, so the two cannot drift apart. Successful runs must report exactly what they do today.

The file's header comment says Decode and Encode report each element as a matching pair of start and end calls. The code keeps that promise only on the success path. In each block StartElement comes first, then the element's own Decode or Encode, then EndElement as an ordinary statement. If the middle step throws, control leaves the method and EndElement is skipped.

This matters because failure is an expected outcome here. Decode works on bytes that come from elsewhere, and it already throws Asn1MissingRequiredException and Asn1InvalidLengthException itself. The element types probably throw in similar situations. A listener that keeps a depth counter or writes nested output ends up one level too deep, and if it outlives the failed message it stays that way for the next one.

Encode has an easy way to reach the problem. Take an instance whose connection is set and whose other four fields are null. The three optional blocks are skipped, StartElement is reported for periodOfReposition, and periodOfReposition.Encode then throws NullReferenceException. Today the dispatcher has seen one start and no end. With the new code it sees one start and one end, and the same NullReferenceException reaches the caller.

Decode shows the same thing further along. Suppose connection and periodOfReposition decode correctly, messageToReposition is absent, and the resource element matches its tag but resource.Decode throws. Today that gives three starts and two ends. Afterwards it gives three of each, with the third end reported while the exception is on its way out. A message holding only the two required elements gives two pairs both before and after.

The direct remedy is a try/finally around each element's work, with the end call in the finally. I leave the start call outside the try: if the dispatcher itself throws on the start, the element was never properly opened, and reporting an end for it would be a new imbalance. A catch that reports the end and rethrows would need the end call written twice per element, and a plain finally says the same thing once.

In Decode the construction of the element object goes inside the try as well. It sits between the start and the end today, so a constructor or type initializer that throws would leave the same gap. The field is still assigned before its Decode runs, so after a failure it still holds the partly decoded object, as it does now. I do not want to clear it as a side effect of a change about events.

The second part concerns names. Each element's event name is a bare number passed to Asn1Configuration.GetString, written twice in Decode and twice in Encode, and once more in GetElementName. Nothing ties those copies together. Since I am rewriting all ten blocks anyway, having the start and the end take their name from one index removes the chance that a pair closes under a different name from the one it opened with.

For that I want five index constants, used both as the case labels in GetElementValue and GetElementName and as the argument for the event calls. The numeric arguments to GetString stay exactly where they are in GetElementName, and I have matched each one against the number used in the corresponding Decode and Encode block. They agree for all five elements, so the names reported do not change.

The event calls themselves go into small private methods that take the buffer and an index. I need them for both Asn1BerDecodeBuffer and Asn1BerEncodeBuffer. The two classes may well share a base that exposes Context, but I would have to check that, and a pair of overloads each way relies only on the buffer.Context.EventDispatcher calls the code already makes on each type. The second argument stays at -1.

I also considered one shared routine that takes the element object and runs its Decode or Encode inside the try. It would be shorter, but it needs a common base type that declares those methods for all five element classes, and I would be assuming that. Keeping the typed calls in place costs some repetition, but leaves the choice of which method runs exactly as it is. It also leaves the resource block free to encode its content and then prefix the context tag.

The resource length check in Decode needs care. It comes after the end call and compares the bytes consumed with elemLen.mValue. With a header length of 5 and 4 bytes read, the end is reported and then Asn1InvalidLengthException is thrown. That pair is already balanced, so I leave the check after the finally. The branches that throw Asn1MissingRequiredException need nothing either, because they run without having reported a start.

There are two consequences for callers. A listener can no longer read an end call as proof that the element succeeded; it has to learn of failure from the exception, which it could already see. And because GetElementName is a virtual member, a subclass that overrides it would now affect the event names too. I think that is the sensible meaning, since the events then agree with the generic traversal. If the dispatcher throws inside a finally, its exception replaces the first one, which I accept.

The guarantee covers only the elements this class reports itself. ConnectionID, Period and the others probably report their own contents from their own Decode and Encode, and if they do so without a finally, an inner start can still be left open. That still has to be checked, type by type. The outer end at least lets a listener that closes down to a named element recover.

Tests should use a recording listener and compare the full sequence of calls. One should encode with periodOfReposition null and expect one start, one end under the same name, and a NullReferenceException. One should decode a message with a broken resource and expect balanced pairs plus the original exception type. Another should round-trip all five elements and check that the order and names match GetElementName for indices 0 to 4, in reverse order for Encode. The encoded bytes should also be compared for an instance with every element set, since totalLength is now accumulated inside the try blocks and must come out the same.

@@ -5,7 +5,8 @@
  * header can be added last. GetElementCount, GetElementValue and GetElementName expose the same
  * fields by index 0 to 4 for generic traversal, and Print writes them as an indented tree. Decode
  * and Encode report each element to the buffer context's event dispatcher as a matching pair of
- * start and end calls.
+ * start and end calls, named as GetElementName names them. The end call is made even when the
+ * element throws, so a listener never keeps an element of this sequence open.
  */
 using System;
 using Com.Garlabex.Asn1.Runtime;
@@ -18,6 +19,13 @@
 	    public MessageID messageToReposition;
 	    public ResourceID resource;
 	    public CSTACommonArguments extensions;
+		// Positions of the elements in declared order, shared by the indexed accessors and the
+		// event calls so that both always refer to the same element.
+		private const int ConnectionIndex = 0;
+		private const int PeriodOfRepositionIndex = 1;
+		private const int MessageToRepositionIndex = 2;
+		private const int ResourceIndex = 3;
+		private const int ExtensionsIndex = 4;
 		/// <summary>
 		/// Runs once, before the type is first used, so that the session setup and the shared
 		/// license location are in place before any instance encodes or decodes.
@@ -89,15 +97,15 @@
 			switch (index)
 			{
 				
-				case 0:  return connection;
-				
-				case 1:  return periodOfReposition;
-				
-				case 2:  return messageToReposition;
-				
-				case 3:  return resource;
-				
-				case 4:  return extensions;
+				case ConnectionIndex:  return connection;
+				
+				case PeriodOfRepositionIndex:  return periodOfReposition;
+				
+				case MessageToRepositionIndex:  return messageToReposition;
+				
+				case ResourceIndex:  return resource;
+				
+				case ExtensionsIndex:  return extensions;
 				
 				default:  return null;
 				
@@ -108,19 +116,43 @@
 			switch (index)
 			{
 				
-				case 0:  return Asn1Configuration.GetString(- 157214599);
-				
-				case 1:  return Asn1Configuration.GetString(- 157269476);
-				
-				case 2:  return Asn1Configuration.GetString(- 157269501);
-				
-				case 3:  return Asn1Configuration.GetString(- 157215517);
-				
-				case 4:  return Asn1Configuration.GetString(- 157218067);
+				case ConnectionIndex:  return Asn1Configuration.GetString(- 157214599);
+				
+				case PeriodOfRepositionIndex:  return Asn1Configuration.GetString(- 157269476);
+				
+				case MessageToRepositionIndex:  return Asn1Configuration.GetString(- 157269501);
+				
+				case ResourceIndex:  return Asn1Configuration.GetString(- 157215517);
+				
+				case ExtensionsIndex:  return Asn1Configuration.GetString(- 157218067);
 				
 				default:  return null;
 				
 			}
+		}
+		/// <summary>
+		/// Reports the start of the element at index under the name GetElementName gives it. Call
+		/// it just before a try block whose finally calls EndElementEvent with the same index.
+		/// </summary>
+		private void StartElementEvent(Asn1BerDecodeBuffer buffer, int index)
+		{
+			buffer.Context.EventDispatcher.StartElement(GetElementName(index), - 1);
+		}
+		private void StartElementEvent(Asn1BerEncodeBuffer buffer, int index)
+		{
+			buffer.Context.EventDispatcher.StartElement(GetElementName(index), - 1);
+		}
+		/// <summary>
+		/// Reports the end of the element at index. It belongs in a finally block, so that the
+		/// end is reported whether the element succeeded or threw.
+		/// </summary>
+		private void EndElementEvent(Asn1BerDecodeBuffer buffer, int index)
+		{
+			buffer.Context.EventDispatcher.EndElement(GetElementName(index), - 1);
+		}
+		private void EndElementEvent(Asn1BerEncodeBuffer buffer, int index)
+		{
+			buffer.Context.EventDispatcher.EndElement(GetElementName(index), - 1);
 		}
 		/// <summary>
 		/// With explicitTagging, the SEQUENCE tag is read here and supplies the length; otherwise
@@ -140,10 +172,16 @@
     		// Decode throws instead of continuing.
     		if (dc.MatchElemTag(64, 32, 11, elemLen, false))
     		{
-    			buffer.Context.EventDispatcher.StartElement(Asn1Configuration.GetString(- 157214599), - 1);
-    			connection = new ConnectionID();
-    			connection.Decode(buffer, true, elemLen.mValue);
-    			buffer.Context.EventDispatcher.EndElement(Asn1Configuration.GetString(- 157214599), - 1);
+    			StartElementEvent(buffer, ConnectionIndex);
+    			try
+    			{
+    				connection = new ConnectionID();
+    				connection.Decode(buffer, true, elemLen.mValue);
+    			}
+    			finally
+    			{
+    				EndElementEvent(buffer, ConnectionIndex);
+    			}
     		}
     		else
     		{
@@ -158,10 +196,16 @@
                 Asn1Tag tag = buffer.PeekTag();
                 if (tag.Equals(0, 0, 2) || tag.Equals(0, 0, 10))
     			{
-    				buffer.Context.EventDispatcher.StartElement(Asn1Configuration.GetString(- 157269476), - 1);
-    				periodOfReposition = new Period();
-    				periodOfReposition.Decode(buffer, true, elemLen.mValue);
-    				buffer.Context.EventDispatcher.EndElement(Asn1Configuration.GetString(- 157269476), - 1);
+    				StartElementEvent(buffer, PeriodOfRepositionIndex);
+    				try
+    				{
+    					periodOfReposition = new Period();
+    					periodOfReposition.Decode(buffer, true, elemLen.mValue);
+    				}
+    				finally
+    				{
+    					EndElementEvent(buffer, PeriodOfRepositionIndex);
+    				}
     			}
     			else
     			{
@@ -177,10 +221,16 @@
     		// field stays null and decoding moves on.
     		if (dc.MatchElemTag(0, 0, 4, elemLen, false))
     		{
-    			buffer.Context.EventDispatcher.StartElement(Asn1Configuration.GetString(- 157269501), - 1);
-    			messageToReposition = new MessageID();
-    			messageToReposition.Decode(buffer, true, elemLen.mValue);
-    			buffer.Context.EventDispatcher.EndElement(Asn1Configuration.GetString(- 157269501), - 1);
+    			StartElementEvent(buffer, MessageToRepositionIndex);
+    			try
+    			{
+    				messageToReposition = new MessageID();
+    				messageToReposition.Decode(buffer, true, elemLen.mValue);
+    			}
+    			finally
+    			{
+    				EndElementEvent(buffer, MessageToRepositionIndex);
+    			}
     		}
     		
     		// Optional element under implicit context tag [0], so ResourceID is decoded without
@@ -190,10 +240,16 @@
     		if (dc.MatchElemTag(128, 0, 0, elemLen, true))
     		{
     		    int byteCount = buffer.ByteCount;
-    			buffer.Context.EventDispatcher.StartElement(Asn1Configuration.GetString(- 157215517), - 1);
-    			resource = new ResourceID();
-    			resource.Decode(buffer, false, elemLen.mValue);
-    			buffer.Context.EventDispatcher.EndElement(Asn1Configuration.GetString(- 157215517), - 1);
+    			StartElementEvent(buffer, ResourceIndex);
+    			try
+    			{
+    				resource = new ResourceID();
+    				resource.Decode(buffer, false, elemLen.mValue);
+    			}
+    			finally
+    			{
+    				EndElementEvent(buffer, ResourceIndex);
+    			}
     			int len = buffer.ByteCount - byteCount;
     			if (len != elemLen.mValue && elemLen.mValue != -9999)
     			{
@@ -204,10 +260,16 @@
     		// Optional element under application class, constructed form, tag 30.
     		if (dc.MatchElemTag(64, 32, 30, elemLen, false))
     		{
-    			buffer.Context.EventDispatcher.StartElement(Asn1Configuration.GetString(- 157218067), - 1);
-    			extensions = new CSTACommonArguments();
-    			extensions.Decode(buffer, true, elemLen.mValue);
-    			buffer.Context.EventDispatcher.EndElement(Asn1Configuration.GetString(- 157218067), - 1);
+    			StartElementEvent(buffer, ExtensionsIndex);
+    			try
+    			{
+    				extensions = new CSTACommonArguments();
+    				extensions.Decode(buffer, true, elemLen.mValue);
+    			}
+    			finally
+    			{
+    				EndElementEvent(buffer, ExtensionsIndex);
+    			}
     		}
     		
     		// When the outer length was read as -9999, the closing end-of-contents octets follow
@@ -230,10 +292,16 @@
 			
             if (extensions != null)
             {
-                buffer.Context.EventDispatcher.StartElement(Asn1Configuration.GetString(-157218067), -1);
-                len = extensions.Encode(buffer, true);
-                totalLength += len;
-                buffer.Context.EventDispatcher.EndElement(Asn1Configuration.GetString(-157218067), -1);
+                StartElementEvent(buffer, ExtensionsIndex);
+                try
+                {
+                    len = extensions.Encode(buffer, true);
+                    totalLength += len;
+                }
+                finally
+                {
+                    EndElementEvent(buffer, ExtensionsIndex);
+                }
             }
 			
 			// Encodes the content without its own tag and then prefixes context tag [0]; len
@@ -241,32 +309,56 @@
 			// separately.
 			if (resource != null)
 			{
-				buffer.Context.EventDispatcher.StartElement(Asn1Configuration.GetString(- 157215517), - 1);
-				len = resource.Encode(buffer, false);
-				totalLength += buffer.EncodeTagAndLength(128, 0, 0, len);
-				totalLength += len;
-				buffer.Context.EventDispatcher.EndElement(Asn1Configuration.GetString(- 157215517), - 1);
+				StartElementEvent(buffer, ResourceIndex);
+				try
+				{
+					len = resource.Encode(buffer, false);
+					totalLength += buffer.EncodeTagAndLength(128, 0, 0, len);
+					totalLength += len;
+				}
+				finally
+				{
+					EndElementEvent(buffer, ResourceIndex);
+				}
 			}
 			
 			if (messageToReposition != null)
 			{
-				buffer.Context.EventDispatcher.StartElement(Asn1Configuration.GetString(- 157269501), - 1);
-				len = messageToReposition.Encode(buffer, true);
-				totalLength += len;
-				buffer.Context.EventDispatcher.EndElement(Asn1Configuration.GetString(- 157269501), - 1);
+				StartElementEvent(buffer, MessageToRepositionIndex);
+				try
+				{
+					len = messageToReposition.Encode(buffer, true);
+					totalLength += len;
+				}
+				finally
+				{
+					EndElementEvent(buffer, MessageToRepositionIndex);
+				}
 			}
 			
 			// periodOfReposition and connection are encoded unconditionally, so both must be set
 			// before Encode; a null here throws NullReferenceException.
-			buffer.Context.EventDispatcher.StartElement(Asn1Configuration.GetString(- 157269476), - 1);
-			len = periodOfReposition.Encode(buffer, true);
-			totalLength += len;
-			buffer.Context.EventDispatcher.EndElement(Asn1Configuration.GetString(- 157269476), - 1);
-			
-			buffer.Context.EventDispatcher.StartElement(Asn1Configuration.GetString(- 157214599), - 1);
-			len = connection.Encode(buffer, true);
-			totalLength += len;
-			buffer.Context.EventDispatcher.EndElement(Asn1Configuration.GetString(- 157214599), - 1);
+			StartElementEvent(buffer, PeriodOfRepositionIndex);
+			try
+			{
+				len = periodOfReposition.Encode(buffer, true);
+				totalLength += len;
+			}
+			finally
+			{
+				EndElementEvent(buffer, PeriodOfRepositionIndex);
+			}
+			
+			StartElementEvent(buffer, ConnectionIndex);
+			try
+			{
+				len = connection.Encode(buffer, true);
+				totalLength += len;
+			}
+			finally
+			{
+				EndElementEvent(buffer, ConnectionIndex);
+			}
 			
 			// Without explicitTagging, only the contents are written, and the caller adds its own
 			// tag and length around them.
